Running the same fighter training command more than once does not keep its accounts straight. If an earlier run covered a mana shortfall with shields and a later run needs none, undoing the later run still hands back the earlier run's shields, so the player ends up with shields that were never spent. The finish time is also only approximately the start time plus the training duration. Each run should stand on its own: undo returns exactly what that run took, and finish minus start equals the duration. What a single run charges should stay as it is.

Execute does two jobs in one stretch of code: it works out what the training costs, and it takes payment while it is still working that out. The shield part sits deepest. Inside the shortfall check it assigns mShieldCost, subtracts it from the user's Shields and lowers mManaCost, all in one branch. The mana subtraction follows once the branches are done. Undo then relies on mManaCost and mShieldCost to know what to give back.

The trouble is that the two fields are not treated alike. mManaCost is assigned from the cost table on every run, so it always describes the current one. mShieldCost is assigned only when mPayWithShieldsIfNeeded is set and extraManaRequired is above zero. On any other path it keeps whatever it held before. On a new command that is zero, which is right, but on a command that has already run with a shortfall it is the old amount.

Take a mana cost of 100 and a shortfall of 30, and suppose the conversion turns 30 mana into 3 shields. The first run charges 70 mana and 3 shields, and Undo returns both, which is correct. By the second run the user has enough mana, so extraManaRequired is zero. Today that run charges 100 mana and no shields, yet mShieldCost is still 3, and Undo returns 100 mana plus 3 shields. With the new lines the second price is 100 mana and 0 shields, and Undo returns just the 100 mana.

I should be fair about how likely this is. Cache builds a new FighterTrainCommand from the fighter, the attribute and the shield flag, so in ordinary play each instance probably runs once and the stale value never shows. Still, a command with Execute and Undo invites being run again, after a retry for instance, and its bookkeeping ought not to depend on nobody doing so.

The smallest repair is to set mShieldCost to zero at the top of Execute. It would work, but it leaves the cause in place: a price spread over separate fields, filled in on different branches, with a charge in the middle. The next person to add a branch would have to remember the same reset. I prefer to have the price as one value that is built whole each time. CalculatePrice starts from a new TrainingPrice, whose fields are all zero, fills in Seconds and Mana, and touches Shields only when there is a shortfall. Execute replaces mPrice outright, so nothing from an earlier run can survive in it.

That also separates deciding from paying. CalculatePrice reads the configuration and the Checker and changes no balance; Execute then charges from the finished price, and Undo refunds from the same one. The two sides now mirror each other and can be compared at a glance. I keep TrainingPrice as a private nested struct, since only this command needs it, and a struct gives me the zeroed starting point with no constructor to write.

The arithmetic has to remain the same. The hero and fighter tables are chosen by the same expression, the shortfall comes from the same Checker call, and the shortfall is still converted to shields and taken off the mana. Payment still touches shields first and mana second, and the refund still returns mana first and shields second. I hold to that order because the setters on the user may well notify other code, and there is no reason to disturb it.

There is one small difference in the charging step. At present any positive shortfall leads to a write to Shields, even if the conversion yields zero. The new charge writes only when price.Shields is above zero, which is the condition Undo already applies to its refund. The balance comes out the same either way, since subtracting zero changes nothing; only a redundant assignment goes away.

The second inaccuracy concerns time. SetTraining receives Cache.Instance.BackendUtcNow as the start, and a second, separate reading of that property plus timeCost seconds as the finish. The comment above it says finish is start plus timeCost, but that holds only if both readings are identical. The property probably follows a running clock, so they can differ slightly. For a 60 second training whose second reading lands a millisecond later, the stored span is 60.001 seconds. Reading the clock once into startTime and adding mPrice.Seconds to it makes the span exactly 60, and the comment has to be reworded to match. I take that reading after the process is registered, where the readings happen now.

Nothing about the command's public shape needs to move. The constructor, the overrides and the events keep their signatures, so the construction in Cache compiles as it does now. HandleRetrievedObject still passes the fighter to UpdateProcess once the server's times are applied. The header comment does deserve a sentence saying that each Execute is priced on its own, because that is a promise a later reader should be able to rely on.

A test should run one command twice, with a shortfall the first time and ample mana the second, undoing after each run, and check that both balances return to where they were each time. The reverse order is worth having too, along with a case where mPayWithShieldsIfNeeded is false and shields never move. For the clock, a backend time that advances on every reading would show whether finish minus start equals the duration exactly. These cases need Cache and the configuration set up with known values, and how easily that can be done outside a running game still has to be checked.

@@ -4,7 +4,8 @@
  * table. It then charges mana, with shields covering any mana shortfall, registers a training
  * process and marks the fighter as training. Undo restores the state, refunds, cancels the process
  * and fires the rejection event. HandleRetrievedObject adopts the server's training attribute and
- * times and refreshes the process.
+ * times and refreshes the process. Every Execute is priced on its own, so the command can be run
+ * again after Undo and each Undo refunds exactly what the latest run charged.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,15 @@
 
     private TrainingProcess mProcess;
 
-    private int mManaCost;
-    private int mShieldCost;
+    // What one training costs: its duration, and how the payment splits into mana and shields.
+    private struct TrainingPrice {
+        public int Seconds;
+        public int Mana;
+        public int Shields;
+    }
+
+    // The price charged by the latest Execute, which is what Undo refunds.
+    private TrainingPrice mPrice;
 
     public FighterTrainCommand(Fighter fighter, Attribute attribute, bool payWithShieldsIfNeeded) {
         mFighter = fighter;
@@ -42,30 +50,18 @@
         mLastStartTime = mFighter.StartTime;
         mLastFinishTime = mFighter.FinishTime;
 
-        // The cost depends on the attribute's current value, and heroes are also keyed by ID. One
-        // TrainingCost supplies both the time and the mana.
-        TrainingCost cost = mFighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.Cost(mFighter.ID, mAttribute, mFighter.GetAttribute(mAttribute)) : Singleton<Configuration>.Instance.FightersTrainingCost.Cost(mAttribute, mFighter.GetAttribute(mAttribute));
-        int timeCost = cost.GetCost(Resource.Time);
-
-        mManaCost = cost.GetCost(Resource.Mana);
-        if(mPayWithShieldsIfNeeded) {
-            int extraManaRequired = Checker.ExtraManaRequired(mFighter, mAttribute, mFighter.GetAttribute(mAttribute));
-            // Example: a mana cost of 100 with a shortfall of 30 charges 70 mana plus
-            // Convert(Mana, 30) shields.
-            if(extraManaRequired > 0) {
-                mShieldCost = Configuration.Instance.ConversionValues.Convert(Resource.Mana, extraManaRequired);
-                Cache.Instance.User.Shields -= mShieldCost;
-                mManaCost -= extraManaRequired;
-            }
+        mPrice = CalculatePrice();
+        if(mPrice.Shields > 0) {
+            Cache.Instance.User.Shields -= mPrice.Shields;
         }
-
-        Cache.Instance.User.ManaStored -= mManaCost;
+        Cache.Instance.User.ManaStored -= mPrice.Mana;
 
         mProcess = Cache.Instance.AddTrainingProcess(mFighter);
 
-        // Start and finish both come from Cache.BackendUtcNow, and finish is start plus timeCost
-        // seconds. timeCost is not stored, because Undo only needs the snapshot.
-        mFighter.SetTraining(true, mAttribute, Cache.Instance.BackendUtcNow, Cache.Instance.BackendUtcNow.AddSeconds(timeCost));
+        // Start and finish come from a single reading of Cache.BackendUtcNow, so finish is exactly
+        // start plus the priced seconds.
+        DateTime startTime = Cache.Instance.BackendUtcNow;
+        mFighter.SetTraining(true, mAttribute, startTime, startTime.AddSeconds(mPrice.Seconds));
 
         if(Cache.Instance.OnTrainingStarted != null) {
             Cache.Instance.OnTrainingStarted.Invoke(mProcess);
@@ -75,9 +71,9 @@
     public override void Undo() {
         mFighter.SetTraining(mLastIsTraining, mLastAttribute, mLastStartTime, mLastFinishTime);
         mProcess.CancelProcess();
-        Cache.Instance.User.ManaStored += mManaCost;
-        if(mShieldCost > 0) {
-            Cache.Instance.User.Shields += mShieldCost;
+        Cache.Instance.User.ManaStored += mPrice.Mana;
+        if(mPrice.Shields > 0) {
+            Cache.Instance.User.Shields += mPrice.Shields;
         }
 
         if(Cache.Instance.OnTrainingRejected != null) {
@@ -97,5 +93,27 @@
         mProcess.UpdateProcess(mFighter);
     }
 
+    // Works out the price from the current state and charges nothing. Each call starts from an
+    // empty price, so no shields are carried over from an earlier run.
+    private TrainingPrice CalculatePrice() {
+        // The cost depends on the attribute's current value, and heroes are also keyed by ID. One
+        // TrainingCost supplies both the time and the mana.
+        TrainingCost cost = mFighter.IsHero ? Singleton<Configuration>.Instance.HeroesTrainingCost.Cost(mFighter.ID, mAttribute, mFighter.GetAttribute(mAttribute)) : Singleton<Configuration>.Instance.FightersTrainingCost.Cost(mAttribute, mFighter.GetAttribute(mAttribute));
+
+        TrainingPrice price = new TrainingPrice();
+        price.Seconds = cost.GetCost(Resource.Time);
+        price.Mana = cost.GetCost(Resource.Mana);
+        if(mPayWithShieldsIfNeeded) {
+            int extraManaRequired = Checker.ExtraManaRequired(mFighter, mAttribute, mFighter.GetAttribute(mAttribute));
+            // Example: a mana cost of 100 with a shortfall of 30 is priced at 70 mana plus
+            // Convert(Mana, 30) shields.
+            if(extraManaRequired > 0) {
+                price.Shields = Configuration.Instance.ConversionValues.Convert(Resource.Mana, extraManaRequired);
+                price.Mana -= extraManaRequired;
+            }
+        }
+        return price;
+    }
+
 
 }
